Browsing the schema through a SQL Server connection always covers the whole database: the table list holds every schema, and asking for a table's columns without naming a schema mixes the columns of same-named tables from different schemas. Someone who exports from a single schema has to sort that out afterwards.

Let whoever constructs the connection optionally name one schema to limit browsing to. The table list should then hold only that schema, and column lookups without a schema should use it, while an explicitly named schema still wins. A null or empty name means no limit. Connections constructed as today must behave as today, and SQL commands are unaffected.

The table list is fetched with all four restriction slots of the Tables rowset set to null. That is a deliberate choice and the comment above it says so, but it leaves a caller no way to ask for less. On a database with several schemas, GetSchemaTables returns everything, and whoever wants a single schema must filter the resulting DataTable by hand.

GetSchemaColumns has a quieter version of the same problem. It takes a schemaName, but a null there leaves the slot open and matches the table name in any schema. If dbo and sales both contain Orders, a lookup with a null schema returns the columns of both tables in one DataTable, and nothing in the result says that two tables were merged unless the caller checks the schema of each row.

The schema of interest is normally fixed for as long as a connection is used for browsing, so the connection is a sensible place to hold it. I want it given at construction and kept in a readonly field. A settable property would also work, but then two calls on the same connection could cover different schemas depending on when someone assigned it, and a table list and the column lookups that follow it could disagree. A fixed value rules that out.

I also consider giving GetSchemaTables a schema parameter. It overrides a member of IAnyConnection, so a new signature would either have to go into the shared base or exist only here, where code holding the base type could not reach it. With the constructor, the choice is made where the concrete class is already named, and code that works through the base type benefits without knowing about it. The program creates this class with a single OleDbConnection argument, so that constructor has to stay, and it simply forwards a null limit to the new one.

The fallback rule is that a schema named by the caller wins, and only a null takes the connection's own schema. Overriding an explicit name would be wrong: a caller who asks for dbo and silently receives columns from sales has been given a false answer. Refusing the request would be too strict, because the limit is a convenience for browsing and not an access rule. For the same reason CreateCommand stays out of it, and I say so in the header comment so that nobody reads the option as a guard on the SQL that runs.

Both rowsets take catalog, schema and table name in their first three slots, and neither method fills the fourth. That makes one private method enough for both: it applies the fallback, builds the restriction array and runs the query. Writing the fallback separately in each method would be shorter by a few lines, but the rule would then live in two places. With a shared method, GetSchemaTables passes null for schema and table name, and GetSchemaColumns passes its own arguments through.

Take a connection limited to "sales". At present GetSchemaTables can only send { null, null, null, null }; with the limit it sends { null, "sales", null, null }. For GetSchemaColumns(null, "Orders") the present restrictions are { null, null, "Orders", null }, and they become { null, "sales", "Orders", null }. GetSchemaColumns("dbo", "Orders") sends { null, "dbo", "Orders", null } both before and after. On a connection built with one argument the field is null, so the fallback replaces null with null and all of these arrays come out exactly as they do now.

An empty limit deserves a decision, since the value may well come from a settings field that was left blank. I treat it like null in the constructor, so the field is either null or a real name and the query method needs only a null check. I do not extend this to the schemaName argument of GetSchemaColumns: an empty string there goes to the provider unchanged today, and it should keep doing so.

A name that matches no schema should give an empty table list, not an exception, because a restriction only narrows the rowset. The same would happen with a name written in square brackets as in SQL text, since the rowset holds plain names. I do not strip brackets, because they can legally be part of a name, but the parameter documentation should ask for the plain form. Whether upper and lower case matter is probably decided by the server's collation, so I leave the name as given.

A test needs a database with the same table name in two schemas. It should pin down that a limited connection lists only its own schema, that a null schemaName returns only that schema's columns, and that naming the other schema still returns the other table's columns. It should also check that the one-argument constructor and an empty limit both list both schemas. The comments on the two schema methods need to follow, since each currently describes null as always meaning every schema.

@@ -5,6 +5,9 @@
  * command created afterwards, so OpenReadUncommitted must come before CreateCommand for those
  * commands to run inside it. Dispose releases the transaction before the connection.
  * GetSchemaColumnName names the columns of the table list that GetSchemaTables returns.
+ * A connection can be limited to one schema when it is constructed: GetSchemaTables then lists
+ * only that schema, and GetSchemaColumns uses it when the caller names no schema. The limit
+ * applies to these schema queries only, not to the SQL of commands from CreateCommand.
  */
 using System;
 using System.Data;
@@ -22,10 +25,34 @@
         /// commits it.
         /// </summary>
         private OleDbTransaction transaction;
+        /// <summary>
+        /// The schema that the schema queries are limited to, or null when they cover every
+        /// schema. Never an empty string.
+        /// </summary>
+        private readonly string limitToSchema;
 
         public SqlServerConnection(OleDbConnection oleDbConnection)
+            : this(oleDbConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a connection and limits its schema queries to one schema.
+        /// </summary>
+        /// <param name="oleDbConnection">The connection to wrap.</param>
+        /// <param name="limitToSchema">
+        /// The plain schema name, without square brackets; null or empty for no limit.
+        /// </param>
+        public SqlServerConnection(OleDbConnection oleDbConnection, string limitToSchema)
         {
             this.oleDbConnection = oleDbConnection;
+
+            // An empty name means no limit, so the field stays null and the schema queries only
+            // have to check for null.
+            if(!string.IsNullOrEmpty(limitToSchema))
+            {
+                this.limitToSchema = limitToSchema;
+            }
         }
 
         public override void Open()
@@ -69,18 +96,17 @@
 
         public override DataTable GetSchemaTables()
         {
-            // The four restriction slots of the Tables rowset (catalog, schema, table name, table
-            // type) are all null, so tables of every schema and type are returned.
-            return oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, 
-                new object[] { null, null, null, null });
+            // Names neither schema nor table, so tables of every type are returned: those of the
+            // schema this connection is limited to, or of every schema when it has no limit.
+            return QuerySchemaRowset(OleDbSchemaGuid.Tables, null, null);
         }
 
         public override DataTable GetSchemaColumns(string schemaName, string tableName)
         {
-            // Restricts the Columns rowset by schema and table; a null schemaName leaves that slot
-            // open and matches the table in any schema.
-            return oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
-                new object[] { null, schemaName, tableName, null });
+            // Restricts the Columns rowset by schema and table. A null schemaName stands for the
+            // schema this connection is limited to; without a limit it matches the table in any
+            // schema.
+            return QuerySchemaRowset(OleDbSchemaGuid.Columns, schemaName, tableName);
         }
 
         public override IAnyCommand CreateCommand(string sql)
@@ -136,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Queries the Tables or Columns rowset. Both take catalog, schema and table name in their
+        /// first three restriction slots; the catalog and the fourth slot are always left open.
+        /// </summary>
+        private DataTable QuerySchemaRowset(Guid rowset, string schemaName, string tableName)
+        {
+            // A schema named by the caller wins over the limit of this connection.
+            if(schemaName == null)
+            {
+                schemaName = limitToSchema;
+            }
+
+            return oleDbConnection.GetOleDbSchemaTable(rowset,
+                new object[] { null, schemaName, tableName, null });
+        }
+
         public override string GetSchemaColumnName(ESchemaColumnType schemaColumnType)
         {
             switch(schemaColumnType)
